The VM export activity always exports everything: every snapshot, the runtime information, the storage, and a subdirectory for the VM. A workflow author cannot leave out large disks, skip old snapshots, export just one, or write straight into the chosen folder.

Each of these should be a setting on the activity. Workflows that leave them alone must export as they do today. When a single snapshot is wanted, it is picked by name, ignoring case. A missing name, or one that matches no snapshot or several, must fail with a clear message before the target folder is created.

The settings helper creates an Msvm_VirtualSystemExportSettingData instance and fills it with constants. CopySnapshotConfiguration gets 0, which asks for all snapshots, and CopyVmRuntimeInformation, CopyVmStorage and CreateVmExportSubdirectory are all true. Nothing the workflow author enters reaches those four assignments, so the only things an author controls are which machine is exported and where it goes.

That costs real flexibility. A machine with large disks and a long chain of snapshots is always exported in full, even when the author wants only its configuration or its state at one known point. The management class already offers these choices through the properties the helper sets, so the gap is in the activity and not in the platform.

I want three plain on/off settings for storage, runtime information and the subdirectory, plus a choice of all snapshots, none, or one. Plain bool and enum properties suit this better than more InArgument values. They are design-time choices that a standard property grid can show as a list of values, and they have an obvious default. The snapshot name is different: it may well be computed in the workflow, so it stays an InArgument<string> like the folder.

Defaults decide whether existing workflows keep working. A saved workflow says nothing about settings that do not exist yet, so the constructor has to supply today's values: all snapshots and true for the three flags. The constructor already has an empty region for default values, which is the natural home. The DefaultValue attributes must agree with the constructor, because a serializer may omit a value that equals its declared default. If the two disagreed, an author's choice could be lost on save.

For the snapshot choice I use an enum whose numbers are the ones CopySnapshotConfiguration takes: 0 for all, 1 for none and 2 for one. The helper can then cast the value directly, in the same int form it uses now. The alternative is a string compared in the helper, but a typing mistake there would quietly fall back to something the author did not ask for. The enum's comment has to say that the numbers are fixed by the management class.

Exporting one snapshot needs more than the number 2. The settings instance also has to say which snapshot, through SnapshotVirtualSystem, and that takes the WMI path of the snapshot's settings object. An author knows the name shown in the management console, not that path. So the activity has to translate one into the other, much as it already turns a VM name into vm.Path.Path.

The lookup starts from the vm object and follows the Msvm_SnapshotOfVirtualSystem association to the related Msvm_VirtualSystemSettingData objects. I prefer that to a query over all settings data filtered by name, because the association limits the search to this machine. Two machines that both have a snapshot called "baseline" then cannot be confused. Each object's ElementName is compared with the requested name, ignoring case, since people rarely remember how they capitalised such a name.

Snapshot names are not guaranteed to be unique within a machine, so the lookup must not take the first match. Exporting the wrong point in time while reporting success is the worst result here, because it would probably only be discovered on restore. If a second snapshot matches, the lookup throws, and the message names both the snapshot and the machine. No match throws as well. An empty name throws before anything is queried, because asking for one snapshot without saying which is a configuration mistake.

The order in Execute matters. Today the settings text is built twice: once into embeddedInstance before the service object is fetched, and again when ExportSettingData is assigned. Only the second result is sent. The first call cannot know the snapshot, because the machine has not been looked up yet, so I drop it and keep the one that counts. The only difference this makes is that a failure to build the settings now surfaces after the service and the machine have been looked up and the target folder has been created.

The snapshot lookup goes directly after ComputerSystem is set and before the Directory.Exists check. That way a wrong name leaves no empty folder behind. The lookup only runs in the single-snapshot mode. In the other two modes snapshotPath stays null and SnapshotVirtualSystem is left untouched, so a name left over from an earlier choice has no effect. The property's description says so, to spare authors the surprise.

Take a machine "web01" with snapshots "before-update" and "after-update". Under the present lines every run sends CopySnapshotConfiguration 0 and true for all three flags, whatever the author wants. Under the new lines an untouched activity sends exactly those same values. With the single mode, the name "Before-Update" and storage switched off, the instance carries 2, the path of "before-update", false for CopyVmStorage and true for the other two flags.

With the same machine, the single mode and the name "baseline", the loop finishes without a match and the lookup throws an InvalidOperationException saying that the snapshot 'baseline' was not found on VM 'web01'. The folder check is never reached and no export is requested. The lookup runs inside the try block that Execute opens, so the failure should take the same route as any other error in the export. I would still confirm that stop-on-error behaves as usual for it.

Some combinations are legitimate but deserve thought from the author. Without storage, the result is probably of little use unless the disks are kept elsewhere. Without a subdirectory, two exports into one folder may collide on the host. I do not block either, because both have sensible uses and the host is the better judge of a conflict. The surrounding comments that speak of one fixed set of flags have to change too, otherwise they would describe only the default.

A test should pin down the defaults first: a freshly constructed HyperVExportVM reports all snapshots and true for the three flags. Against a host with a small machine, it should then check that each flag reaches the settings text, that none gives 1, and that one gives 2 with the right path when the name differs only in case. The empty, unknown and duplicated names should each fail with their own message and leave the target folder uncreated. Finally, a stale snapshot name in the all or none mode should change nothing.

@@ -1,7 +1,9 @@
 /*
  * Exports a Hyper-V virtual machine to a folder through the WMI ExportVirtualSystemEx method. A
  * private helper builds an Msvm_VirtualSystemExportSettingData instance and serializes it to CIM
- * text. Execute passes that text, with the VM's path and the target folder, to the
+ * text. The activity's export options decide what that instance asks for, and a second helper finds
+ * the snapshot by name when only one is to be exported.
+ * Execute passes the settings text, with the VM's path and the target folder, to the
  * Msvm_VirtualSystemManagementService object. The call's return code decides between following an
  * asynchronous job and reporting at once, and every outcome is written only to tracking.
  */
@@ -29,6 +31,11 @@
         public HyperVExportVM()
         {
             #region defaultvalueassignment
+            // Workflows saved without these options rely on these values for a full export.
+            snapshotMode = ExportSnapshotMode.All;
+            copyStorage = true;
+            copyRuntimeInformation = true;
+            createSubdirectory = true;
 
             #endregion
         }
@@ -69,6 +76,39 @@
         [ShowDropDown(true)]
         [Editor("RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor, TalveNix.Common", "System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor, System.Activities.Presentation")]
         public InArgument<string> exportDirectory { get; set; }
+
+        [DefaultValue(ExportSnapshotMode.All)]
+        [Category("Export options")]
+        [DisplayName("Snapshots")]
+        [Description("Choose whether all snapshots, no snapshots or only the one given in Snapshot Name are exported")]
+        public ExportSnapshotMode snapshotMode { get; set; }
+
+        /// <summary>
+        /// Read only when snapshotMode is One.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Export options")]
+        [DisplayName("Snapshot Name")]
+        [Description("Enter the name of the snapshot to export. Ignored unless Snapshots is set to One")]
+        public InArgument<string> snapshotName { get; set; }
+
+        [DefaultValue(true)]
+        [Category("Export options")]
+        [DisplayName("Copy Storage")]
+        [Description("Include the virtual disks of the VM in the export")]
+        public bool copyStorage { get; set; }
+
+        [DefaultValue(true)]
+        [Category("Export options")]
+        [DisplayName("Copy Runtime Information")]
+        [Description("Include the runtime information of the VM, such as its saved state, in the export")]
+        public bool copyRuntimeInformation { get; set; }
+
+        [DefaultValue(true)]
+        [Category("Export options")]
+        [DisplayName("Create Subdirectory")]
+        [Description("Place the export in a subdirectory created for the VM instead of directly in Folder")]
+        public bool createSubdirectory { get; set; }
         #endregion
 
         #endregion
@@ -79,22 +119,28 @@
         /// Creates a new, unsaved instance of the export settings class in the given scope and
         /// returns its CIM DTD 2.0 text, because the export method takes its settings as an
         /// embedded instance string. The instance is never written to the host, and both it and its
-        /// class object are disposed once the text has been read.
+        /// class object are disposed once the text has been read. The export options supply the
+        /// values. snapshotPath is null unless a single snapshot is exported.
         /// </summary>
         private string GetVirtualSystemExportSettingDataInstance(
-            ManagementScope scope)
+            ManagementScope scope,
+            string snapshotPath)
         {
             ManagementPath p = new ManagementPath("Msvm_VirtualSystemExportSettingData");
             ManagementClass vmsettings = new ManagementClass(scope, p, null);
 
             ManagementObject instance = vmsettings.CreateInstance();
 
-            instance["CopySnapshotConfiguration"] = (int)0;
-            // These flags ask the export to include the VM's runtime information and storage, and
-            // to place the output in a subdirectory created for the VM.
-            instance["CopyVmRuntimeInformation"] = true;
-            instance["CopyVmStorage"] = true;
-            instance["CreateVmExportSubdirectory"] = true;
+            instance["CopySnapshotConfiguration"] = (int)snapshotMode;
+            if (snapshotPath != null)
+            {
+                instance["SnapshotVirtualSystem"] = snapshotPath;
+            }
+            // These flags decide whether the export includes the VM's runtime information and
+            // storage, and whether the output goes to a subdirectory created for the VM.
+            instance["CopyVmRuntimeInformation"] = copyRuntimeInformation;
+            instance["CopyVmStorage"] = copyStorage;
+            instance["CreateVmExportSubdirectory"] = createSubdirectory;
             string embeddedInstance = instance.GetText(TextFormat.CimDtd20);
 
             instance.Dispose();
@@ -103,6 +149,45 @@
         }
 
 
+        /// <summary>
+        /// Returns the WMI path of the VM's snapshot with the given name, ignoring case. Snapshot
+        /// names need not be unique, so a name that fits several snapshots is an error, as is one
+        /// that fits none.
+        /// </summary>
+        private string GetSnapshotPath(ManagementObject vm, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A snapshot name is required to export a single snapshot.");
+            }
+
+            string snapshotPath = null;
+            using (ManagementObjectCollection snapshots = vm.GetRelated("Msvm_VirtualSystemSettingData",
+                "Msvm_SnapshotOfVirtualSystem", null, null, null, null, false, null))
+            {
+                foreach (ManagementObject snapshot in snapshots)
+                {
+                    using (snapshot)
+                    {
+                        if (string.Equals((string)snapshot["ElementName"], name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            if (snapshotPath != null)
+                            {
+                                throw new InvalidOperationException(string.Format("VM '{0}' has more than one snapshot named '{1}'.", vm["ElementName"], name));
+                            }
+                            snapshotPath = snapshot.Path.Path;
+                        }
+                    }
+                }
+            }
+
+            if (snapshotPath == null)
+            {
+                throw new InvalidOperationException(string.Format("Snapshot '{0}' was not found on VM '{1}'.", name, vm["ElementName"]));
+            }
+            return snapshotPath;
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
@@ -111,7 +196,6 @@
                 try
                 {
                     ManagementScope host = Helper.PersistanceConnectionCheck(connection.Get(context));
-                    string embeddedInstance = GetVirtualSystemExportSettingDataInstance(host);
                     ManagementObject service = Utility.GetServiceObject(host, "Msvm_VirtualSystemManagementService");
 
                     ManagementBaseObject inParams =
@@ -119,12 +203,19 @@
                     // ExportVirtualSystemEx identifies the machine by the VM's WMI object path.
                     ManagementObject vm = Utility.GetTargetComputer(vmName.Get(context), host);
                     inParams["ComputerSystem"] = vm.Path.Path;
+                    // The snapshot is looked up before the folder is created, so that a wrong name
+                    // leaves no empty folder behind.
+                    string snapshotPath = null;
+                    if (snapshotMode == ExportSnapshotMode.One)
+                    {
+                        snapshotPath = GetSnapshotPath(vm, snapshotName.Get(context));
+                    }
                     // Directory.Exists and CreateDirectory run in the process executing the
                     // workflow and act on the path as that machine resolves it. The same string is
                     // then sent to the host unchanged.
                     if (!Directory.Exists(exportDirectory.Get(context))) { Directory.CreateDirectory(exportDirectory.Get(context)); }
                     inParams["ExportDirectory"] = exportDirectory.Get(context);
-                    inParams["ExportSettingData"] = GetVirtualSystemExportSettingDataInstance(host);
+                    inParams["ExportSettingData"] = GetVirtualSystemExportSettingDataInstance(host, snapshotPath);
 
                     ManagementBaseObject outParams = service.InvokeMethod("ExportVirtualSystemEx", inParams, null);
 
@@ -180,4 +271,16 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Snapshots to include in an export. The numbers are the values that the
+    /// CopySnapshotConfiguration property of Msvm_VirtualSystemExportSettingData takes, so they
+    /// must not be changed.
+    /// </summary>
+    public enum ExportSnapshotMode
+    {
+        All = 0,
+        None = 1,
+        One = 2
+    }
 }
